The logger writes one file per month into the log folder and never removes any of them. On machines that keep logging switched on, and especially at trace level, these files pile up without limit, whether in the default application-data folder or in the folder set by `logpath`. Administrators need a registry setting that says how many months of logs to keep, so older monthly files go away on their own. Leaving the setting absent has to keep today's behaviour exactly, and unrelated files in a shared log folder must never be touched.

Today `putlog` builds a file name from the year and month of `DateTime.Now`: `"OWSSKYPDF"`, then the four-digit year, then the two-digit month, then `".log"`. It appends to that file in either the default folder or the folder taken from `LogPath`. A new month gives a new file, and nothing ever looks back at the files of earlier months. The folder only grows. At trace level every `Enter`, `Leave` and `Trace` call adds a line, so a busy month makes a large file and a year makes twelve of them. The logger is the only piece of code that knows the naming scheme, so it is the natural place to clean up after itself.

I want a retention setting read from the same registry key as `loglevel` and `logpath`. I will call the value `logkeep`. It gives the number of most recent monthly files to keep, with the current month counted. Zero, a negative number, a missing value or text that is not a number all mean "keep everything". That is the present behaviour, so installations that never set it see no difference. `ReadSettings` already runs on every `Enter`, `Leave`, `Trace`, `Warning` and `Error` call, so the new value takes effect without a restart, like the other two.

For reading the value I use `Convert.ToString` on what `RegUtility.Read` returns, instead of the `(String)` cast the other two settings use. A count is the kind of value an administrator will probably store as a DWORD. If `Read` hands back the raw registry object, a cast to `String` would throw on every log call. `Convert.ToString` turns an integer into its digits and turns null into an empty string, and `int.TryParse` then handles both cases. Negative results are clamped to 0, so "keep everything" has exactly one representation in the new static `LogKeepMonths`. The existing `loglevel` and `logpath` reads stay as they are, since changing how they are read is not part of this task.

For the cleanup itself, I considered a scheduled job or an installer-side script. The code suggests neither. It runs inside whatever process happens to log, and the only moment it reliably has the folder, the file name and the current settings together is inside `putlog`. So the cleanup hooks into the write branch of `putlog`, after the stream is closed. It runs only when `logtext` is non-empty. With `LogLevel` at -1, which is how logging is switched off, nothing in the folder is opened, created or deleted, just as today.

Listing the folder on every record would be wasteful at trace level. I keep a static `LastPurgeKey` that combines the current file name, the keep count and the folder. The scan runs once per process per month, and runs again immediately if an administrator changes `logkeep` or `logpath` while the process is alive. Because the key is static and not guarded by a lock, two threads could both scan in the same instant. That is harmless: deleting a file that is already gone does nothing, and any failure to delete is caught and ignored.

Deciding what "old" means needs care, because the file name comes from `dateTime.ToString("yyyy/MM/dd")`. That uses the current culture's calendar, so the year in the file name is not necessarily `DateTime.Year`. If I compared file years against `now.Year`, a machine with a non-Gregorian default calendar would compare numbers from two different calendars and never delete anything, or delete the wrong files. So the current month's index comes from the current file name itself, parsed by the same helper that parses the candidates. That keeps both sides of the comparison in whatever calendar the naming produced. The helper, `TryGetMonthIndex`, maps a name to year × 12 + month − 1. A file is removed when its index is below `currentIndex − LogKeepMonths + 1`.

An example shows the numbers. Suppose the current file is OWSSKYPDF202403.log and `logkeep` is 3. The current index is 2024 × 12 + 2 = 24290, and the oldest kept index is 24288, which is January 2024. OWSSKYPDF202401.log (24288) and OWSSKYPDF202402.log (24289) stay, and OWSSKYPDF202312.log (24287) is deleted. Today all four files stay. With `logkeep` set to 1, only the March file survives. With `logkeep` missing, everything stays, exactly as now.

The folder can be anything an administrator points `logpath` at, possibly a shared directory, so matching has to be strict. I search with the prefix plus `*.log`. Then I check the extension again, because on Windows a three-character extension in a search pattern also matches longer ones such as `.logx`. The name without the extension must be exactly the prefix followed by six characters. Those six characters are parsed with `NumberStyles.None` and the invariant culture. Signs, spaces and other oddities that a plain `int.TryParse` would accept are rejected, and a month outside 1–12 is rejected too. A file like OWSSKYPDF-00101.log or OWSSKYPDF2024.log is therefore left alone. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

Files whose month lies after the current one, which can happen after a clock change, have a larger index and are kept. The file currently being appended to always has the current index, so it can never fall below the threshold while `LogKeepMonths` is at least 1.

All failures are contained. A folder that cannot be listed (`IOException`, `UnauthorizedAccessException`) ends the cleanup quietly. A file that is locked by another process or read-only is skipped, and the next month's scan tries again. The cleanup must never turn a successful log write into an exception for the caller. Callers such as the launcher call `log.Error(ex.ToString())` from inside their own error handling, and a throw there would be the worst place for it.

The prefix `"OWSSKYPDF"` and the `".log"` extension move into two private constants, so the file name that `putlog` builds and the names the cleanup recognises cannot drift apart. The resulting file name is character for character the same as today. Nothing that reads these files, and no existing setting, changes. The public surface of `SkyLog` is untouched: the constructor, `Enter`, `Leave`, `Trace`, `Warning`, `Error` and `putlog` keep their signatures and their output. A caller that constructs a logger and writes trace and error lines gets the same records as before.

I am deliberately not fixing other things I notice here, such as the static `SourceName` shared across instances or the non-shared `FileStream`. They are real, but they are separate concerns, and mixing them in would blur what this change is for.

A test should pin down several things. With `logkeep` absent, pre-existing files for old months survive a write. With `logkeep` set to 3, files for the current month and the two before it survive and older ones are gone. Similarly named files with a different extension, an extra suffix or non-digit characters are never removed. Setting a value of 0, a negative number or text is the same as not setting it at all. Setting it as a number type in the registry works the same as setting it as text. And when logging is off, nothing in the folder is deleted.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
@@ -28,6 +29,17 @@
 		private static String SourceName = "";
 		private static int LogLevel = 0;
 		private static String LogPath = "";
+		/// <summary>
+		/// Number of monthly log files to keep, the current month included. 0 keeps every file.
+		/// </summary>
+		private static int LogKeepMonths = 0;
+		/// <summary>
+		/// File name, keep count and folder of the last cleanup, so old files are looked for once
+		/// per month rather than on every record.
+		/// </summary>
+		private static String LastPurgeKey = "";
+		private const String LogFilePrefix = "OWSSKYPDF";
+		private const String LogFileExtension = ".log";
 		#endregion
 
 		#region	コンストラクタ
@@ -118,7 +130,7 @@
 			// The year and month parts form the file name, so each month gets its own log file.
 			string[] date = dateTime.ToString("yyyy/MM/dd").Split('/');
 
-			logFilename = "OWSSKYPDF" + ( date[0] ) + ( date[1] ) + ".log";
+			logFilename = LogFilePrefix + ( date[0] ) + ( date[1] ) + LogFileExtension;
 			logFilepath = System.Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + @"\CybeTo\SybeNo Viewer\log\" + logFilename;
 			logFolderpath = System.Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + @"\CybeTo\SybeNo Viewer\log";
 			// レジストリの logpath が設定されていれば、そのパスのフォルダに出力する
@@ -173,7 +185,109 @@
 				tw.Close();
 
 				fs.Close();
-			}
+
+				// Old monthly files are cleaned up only when something is actually written, so
+				// nothing in the folder is touched while logging is off.
+				PurgeOldLogs(logFolderpath, logFilename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the monthly log files in the folder that are older than the LogKeepMonths most
+		/// recent months. Only files named exactly like the monthly log files are touched, and
+		/// failures are ignored so that the cleanup never makes a log call fail.
+		/// </summary>
+		/// <param name="logFolderpath">ログ出力フォルダ</param>
+		/// <param name="currentFilename">file name of the current month</param>
+		private static void PurgeOldLogs(string logFolderpath, string currentFilename)
+		{
+			if (LogKeepMonths <= 0)
+			{
+				return;
+			}
+
+			string purgeKey = currentFilename + "|" + LogKeepMonths + "|" + logFolderpath;
+			if (purgeKey == LastPurgeKey)
+			{
+				return;
+			}
+			LastPurgeKey = purgeKey;
+
+			// The current month is taken from the current file name, so both sides of the
+			// comparison use the same calendar as the file naming.
+			int currentIndex;
+			if (!TryGetMonthIndex(Path.GetFileNameWithoutExtension(currentFilename), out currentIndex))
+			{
+				return;
+			}
+			int oldestKept = currentIndex - LogKeepMonths + 1;
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(logFolderpath, LogFilePrefix + "*" + LogFileExtension);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				// The search pattern also matches longer extensions such as .logx, so check it again.
+				if (!String.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int fileIndex;
+				if (!TryGetMonthIndex(Path.GetFileNameWithoutExtension(file), out fileIndex) || fileIndex >= oldestKept)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a log file name without extension (prefix, four-digit year, two-digit month) into
+		/// year * 12 + month - 1. Any other name gives false.
+		/// </summary>
+		private static bool TryGetMonthIndex(string name, out int monthIndex)
+		{
+			monthIndex = 0;
+
+			if (name.Length != LogFilePrefix.Length + 6 ||
+				!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int year;
+			int month;
+			if (!int.TryParse(name.Substring(LogFilePrefix.Length, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+				!int.TryParse(name.Substring(LogFilePrefix.Length + 4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+				month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			monthIndex = year * 12 + month - 1;
+			return true;
 		}
 
 		/// <summary>
@@ -187,23 +301,28 @@
 
 			String loglevel_s;
 			String logpath_s;
+			String logkeep_s;
 
 			String regkey_loglevel = "loglevel";
 			String regkey_logpath = "logpath";
+			String regkey_logkeep = "logkeep";
 
 			// レジストリからログレベルを取得
 			if (RegUtility.OpenHKLM(keyPath) == true)
 			{
 				// A missing key leaves the level at "-1" and the path empty, which turns logging
-				// off.
+				// off, and the keep count at "0", which keeps every old log file.
 				loglevel_s = (String)RegUtility.Read(regkey_loglevel, "-1");
 				logpath_s = (String)RegUtility.Read(regkey_logpath, "");
+				// The keep count may be stored as a number, so it is converted instead of cast.
+				logkeep_s = Convert.ToString(RegUtility.Read(regkey_logkeep, "0"));
 				RegUtility.Close();
 			}
 			else
 			{
 				loglevel_s = "-1";
 				logpath_s = "";
+				logkeep_s = "0";
 			}
 
 			// 数値でないログレベルは、未設定と同じ -1 とする
@@ -212,6 +331,12 @@
 				LogLevel = -1;
 			}
 			LogPath = logpath_s;
+
+			// A keep count that is not a number, or is below 0, keeps every log file, like 0.
+			if (!int.TryParse(logkeep_s, out LogKeepMonths) || LogKeepMonths < 0)
+			{
+				LogKeepMonths = 0;
+			}
 		}
 
 		#endregion
